The five tab handlers each repeat the full show/hide sequence for every panel. The two roller tabs also carry two copies of the drawing-time scene reload. Adding a panel, or changing how the roller canvas is hidden, means touching five nearly identical blocks, and the copies can drift apart. The 4D handler has already lost the explanatory comments the standard one has.

I want one place to decide which panels each tab shows and one place to handle the reload during a drawing. Behaviour must stay exactly the same for the buttons and for the countdown logic that presses the roller tabs.

Today every public TabBtn method writes its own number to "Tabposition" and then spells out all five panel states by hand. It sets ScratchCanvas, RollerSpinner, the Canvas component of RollerCanvas, ShopCanvas and Tapcanvas, and then stores "BetMode". TabBtn3 and TabBtn4 also open with a check of "IsDrawing". When that is 1 they choose "IsReload" from the stored "BetMode", reload the "main" scene and clear "IsDrawing". Otherwise they switch panels and toggle four named children of RollerCanvas.

The duplication is the weakness. The five handlers differ only in which single panel is on and, for the roller tabs, which pair of bet children is on. Yet each one restates the whole sequence. The reload branch exists twice, almost word for word. The copy in TabBtn3 carries the comments about the missing-key default, the IsReload mapping and the LoadScene timing. The copy in TabBtn4 has none of them and uses different indentation. This is the kind of drift the current shape invites. Anyone adding a sixth panel has to remember to hide it in five places and show it in one.

I want a private routine that takes the tab number and derives every panel state from it. Scratch is active exactly when the tab is 1, tap when it is 2 and shop when it is 5. The spinner and the roller Canvas component are on exactly when the tab is 3 or 4. Inside the roller case, tab 3 turns on BetListScrollView and BetBoard and turns off the 4D pair, and tab 4 does the reverse. "BetMode" becomes 1 for tab 3, 0 for tab 4 and -1 otherwise. Each public handler then reduces to writing "Tabposition" and calling that routine.

The code itself suggests another option: a panel array or a switch with one case per tab. A plain array of GameObjects does not fit, because RollerCanvas is hidden by disabling its Canvas component rather than by SetActive. That difference has to survive. A switch with five cases would bring back exactly the repetition I am removing. Boolean expressions per panel keep the special treatment of RollerCanvas visible in one line, and they make each panel's rule readable at a glance.

The second private routine takes over the drawing check. It returns false at once when "IsDrawing" is not 1, so a missing key, which GetInt reports as 0, still means switching in place. Otherwise it writes "IsReload" as 0 only for a stored BetMode of 0, and as 1 for anything else, including -1. It then calls SceneManager.LoadScene("main"), clears "IsDrawing" and returns true. TabBtn3 and TabBtn4 call ShowTab only when it returns false. The comment about LoadScene finishing after the current frame moves with the code. It stays true, because the IsDrawing write still follows the load call inside the same method.

I deliberately leave the "Tabposition" write inside each public handler rather than folding it into a shared entry point. That keeps the first PlayerPrefs write of every press where it is now: before the drawing check, so a roller press during a drawing still records 3 or 4 before the reload. It also keeps the existing doc comments on TabBtn1, TabBtn2, TabBtn4 and TabBtn5 accurate as they stand. They describe outcomes (scratch only, tap only, 4D pair with BetMode 0, shop only), and all of those still hold.

Order of effects matters to me even for a refactor. In the old roller branch the order was scratch, spinner, canvas component, shop, tap, then the four Find calls, then BetMode. The non-roller handlers followed the same first five steps and then BetMode. The new routine runs the five panel steps in that same order, then the Find calls only when the tab is a roller tab, and writes BetMode last. The non-roller tabs never touch the bet children, as before. The Find null hazard is unchanged, and I keep its comment next to the calls.

Take a press of TabBtn4 with "IsDrawing" at 0. Under the present lines, Tabposition becomes 4, scratch, shop and tap are deactivated, the spinner is activated, the Canvas component is enabled, BetListScrollView and BetBoard are turned off, BetListScrollView4D and BetBoard4D are turned on, and BetMode becomes 0. Under the new lines, ShowTab(4) computes roller as true and standard as false. It produces the same five panel states, the same four child states and a betMode of 0, so the stored values are identical.

Now take a press of TabBtn3 while "IsDrawing" is 1 and BetMode is 0. Today that stores Tabposition 3, IsReload 0, loads "main" and sets IsDrawing to 0, without touching any panel. With the new lines, Tabposition 3 is written first. The reload routine sees IsDrawing 1 and BetMode 0, writes IsReload 0, loads "main", clears IsDrawing and returns true, so ShowTab is skipped. The stored result is the same. With BetMode -1, left by a press of TabBtn1, both versions give IsReload 1.

One edge case is a tab number outside 1 to 5 reaching ShowTab. Every panel would be hidden and BetMode set to -1. That cannot happen today, because the routine is private and only called with the literal numbers of the five handlers. I do not add a guard for it. The public surface is untouched: TabBtn1 to TabBtn5 keep their names and signatures. The bottom bar still wires its five buttons to them, and the countdown manager's direct calls to TabBtn3 and TabBtn4 get the same effects.

The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The BetMode comment that sat in TabBtn1 named TabBtn3 and TabBtn4 as its readers. It moves into ShowTab and now points to the drawing reload, which is where the value is actually read. The Start method and the two cached AudioSource fields are outside this work and stay as they are.

A test for this should drive each handler with "IsDrawing" at 0. It should assert the active state of the five panels, the enabled flag of the roller Canvas, the four bet children for tabs 3 and 4, and the stored Tabposition and BetMode. It should also cover IsDrawing 1 with BetMode 0, 1 and -1 for both roller tabs. It should pin down the IsReload value, the cleared IsDrawing, and the fact that the panel states are left exactly as they were before the press.

Beyond the tests, a reviewer should check that the scene still contains the four named children under RollerCanvas. That dependency is now concentrated in one routine instead of two, so a rename only has to be followed there. That is part of the point of the work.

@@ -48,23 +48,48 @@
 
 
 	/// <summary>
+	/// Shows the panels that belong to the given tab and hides all others, then stores the
+	/// BetMode of that tab: 1 for tab 3 (standard roller view), 0 for tab 4 (4D roller view) and
+	/// -1 for every other tab. Panel visibility for every tab is decided here only.
+	/// </summary>
+	private void ShowTab(int tab){
+		bool roller = (tab == 3 || tab == 4);
+
+		ScratchCanvas.SetActive (tab == 1);
+
+		RollerSpinner.SetActive (roller);
+		RollerCanvas.GetComponent<Canvas>().enabled = roller;
+		ShopCanvas.SetActive (tab == 5);
+
+		Tapcanvas.SetActive (tab == 2);
+
+		// BetMode -1 means no roller bet view is showing; the drawing reload reads it to choose
+		// IsReload.
+		int betMode = -1;
+
+		if (roller) {
+			bool standard = (tab == 3);
+
+			// Find looks up children by name and returns null when one is missing, which would
+			// throw here. Tab 3 shows the standard list and board, tab 4 the 4D pair.
+			RollerCanvas.transform.Find ("BetListScrollView").gameObject.SetActive (standard);
+			RollerCanvas.transform.Find ("BetBoard").gameObject.SetActive (standard);
+			RollerCanvas.transform.Find ("BetListScrollView4D").gameObject.SetActive (!standard);
+			RollerCanvas.transform.Find ("BetBoard4D").gameObject.SetActive (!standard);
+			betMode = standard ? 1 : 0;
+		}
+
+		PlayerPrefs.SetInt ("BetMode", betMode);
+	}
+
+	/// <summary>
 	/// Shows only the scratch panel. The roller canvas is hidden by disabling its Canvas component,
 	/// so its GameObject stays active.
 	/// </summary>
 	public void TabBtn1(){
 		PlayerPrefs.SetInt ("Tabposition", 1);
 
-		ScratchCanvas.SetActive (true);
-
-		RollerSpinner.SetActive (false);
-		RollerCanvas.GetComponent<Canvas>().enabled = false;
-		ShopCanvas.SetActive (false);
-
-		Tapcanvas.SetActive (false);
-
-		// BetMode -1 means no roller bet view is showing; TabBtn3 and TabBtn4 read it to choose
-		// IsReload.
-		PlayerPrefs.SetInt ("BetMode", -1);
+		ShowTab (1);
 	}
 
 	/// <summary>
@@ -73,58 +98,14 @@
 	public void TabBtn2(){
 		PlayerPrefs.SetInt ("Tabposition", 2);
 
-		ScratchCanvas.SetActive (false);
-
-		RollerSpinner.SetActive (false);
-		RollerCanvas.GetComponent<Canvas>().enabled = false;
-		ShopCanvas.SetActive (false);
-
-		Tapcanvas.SetActive (true);
-
-		PlayerPrefs.SetInt ("BetMode", -1);
+		ShowTab (2);
 	}
 
 	public void TabBtn3(){
 		PlayerPrefs.SetInt ("Tabposition", 3);
 
-		// GetInt returns 0 for a missing key, so if "IsDrawing" was never stored, the tab switches
-		// in place.
-		if (PlayerPrefs.GetInt ("IsDrawing") == 1) {
-
-			// IsReload becomes 0 only when the 4D view (BetMode 0) was active; any other mode,
-			// including -1, gives 1.
-			if (PlayerPrefs.GetInt ("BetMode") == 0) {
-				PlayerPrefs.SetInt ("IsReload", 0);
-			} 
-			else {
-				PlayerPrefs.SetInt ("IsReload", 1);
-			}
-
-			    // LoadScene completes only after the current frame, so the next line still runs
-			    // and clears IsDrawing before the reload.
-			    SceneManager.LoadScene ("main");
-
-				PlayerPrefs.SetInt ("IsDrawing", 0);
-
-		}
-
-		else {
-
-			ScratchCanvas.SetActive (false);
-
-			RollerSpinner.SetActive (true);
-			RollerCanvas.GetComponent<Canvas>().enabled = true;
-			ShopCanvas.SetActive (false);
-			Tapcanvas.SetActive (false);
-
-			// Find looks up children by name and returns null when one is missing, which would
-			// throw here. This branch shows the standard list and board and hides the 4D pair.
-			RollerCanvas.transform.Find ("BetListScrollView").gameObject.SetActive (true);
-			RollerCanvas.transform.Find ("BetBoard").gameObject.SetActive (true);
-			RollerCanvas.transform.Find ("BetListScrollView4D").gameObject.SetActive (false);
-			RollerCanvas.transform.Find ("BetBoard4D").gameObject.SetActive (false);
-			PlayerPrefs.SetInt ("BetMode", 1);
-
+		if (!ReloadIfDrawing ()) {
+			ShowTab (3);
 		}
 	}
 
@@ -135,35 +116,8 @@
 	public void TabBtn4(){
 		PlayerPrefs.SetInt ("Tabposition", 4);
 
-		if (PlayerPrefs.GetInt ("IsDrawing") == 1) {
-
-			if (PlayerPrefs.GetInt ("BetMode") == 0) {
-				PlayerPrefs.SetInt ("IsReload", 0);
-			} 
-			else {
-				PlayerPrefs.SetInt ("IsReload", 1);
-			}
-
-			SceneManager.LoadScene ("main");
-
-			PlayerPrefs.SetInt ("IsDrawing", 0);
-		}
-
-		else {
-
-			ScratchCanvas.SetActive (false);
-
-			RollerSpinner.SetActive (true);
-			RollerCanvas.GetComponent<Canvas>().enabled = true;
-			ShopCanvas.SetActive (false);
-			Tapcanvas.SetActive (false);
-
-			RollerCanvas.transform.Find ("BetListScrollView").gameObject.SetActive (false);
-			RollerCanvas.transform.Find ("BetBoard").gameObject.SetActive (false);
-			RollerCanvas.transform.Find ("BetListScrollView4D").gameObject.SetActive (true);
-			RollerCanvas.transform.Find ("BetBoard4D").gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("BetMode", 0);
-
+		if (!ReloadIfDrawing ()) {
+			ShowTab (4);
 		}
 	}
 
@@ -173,14 +127,36 @@
     public void TabBtn5(){
 		PlayerPrefs.SetInt ("Tabposition", 5);
 
-		ScratchCanvas.SetActive (false);
+		ShowTab (5);
+	}
 
-		RollerSpinner.SetActive (false);
-		RollerCanvas.GetComponent<Canvas>().enabled = false;
-		ShopCanvas.SetActive (true);
+	/// <summary>
+	/// Handles a roller tab press while "IsDrawing" is 1: records in "IsReload" which roller view
+	/// was last active, reloads the "main" scene and clears "IsDrawing". Returns true when the
+	/// reload was started, in which case the panels must not be switched.
+	/// </summary>
+	private bool ReloadIfDrawing(){
+		// GetInt returns 0 for a missing key, so if "IsDrawing" was never stored, the tab switches
+		// in place.
+		if (PlayerPrefs.GetInt ("IsDrawing") != 1) {
+			return false;
+		}
 
-		Tapcanvas.SetActive (false);
+		// IsReload becomes 0 only when the 4D view (BetMode 0) was active; any other mode,
+		// including -1, gives 1.
+		if (PlayerPrefs.GetInt ("BetMode") == 0) {
+			PlayerPrefs.SetInt ("IsReload", 0);
+		}
+		else {
+			PlayerPrefs.SetInt ("IsReload", 1);
+		}
 
-		PlayerPrefs.SetInt ("BetMode", -1);
+		// LoadScene completes only after the current frame, so the next line still runs
+		// and clears IsDrawing before the reload.
+		SceneManager.LoadScene ("main");
+
+		PlayerPrefs.SetInt ("IsDrawing", 0);
+
+		return true;
 	}
 }
